Several menu tests stop short of what they say they check. The focus test never looks at focus after the last Cancel or after leaving About. After the restart, the volume is only read from its indicator text, so a saved volume that never reaches AudioListener.volume still passes. The stored "Default" address is never read back after a restart. The single-player test counts three players without checking that exactly one of them is the human. Each of these checks should be tightened so that these regressions are caught instead of slipping through.

The tests drive the menu by name through Play's commands, and most of them assert the visible consequence of each step. In a few places the assertion stops before the part that the test's name or comment promises. I want to close those gaps without loosening anything that is checked today.

The first gap is in PanelsLeadOnAndBackAsTheirFocusFollows. The comment says each Cancel steps back one panel. After the second Cancel the test only asserts that MainPanel exists again. It never checks where focus went, and it never checks that the list panel with Refresh actually closed. If the main panel reappeared with nothing selected, or with the list still on top, the test would pass. The same test ends on About with focus on Back and never returns. Every other panel in this test is checked on the way back, so About is the odd one out. In both places I check that Selected is Singleplayer, which is where focus lands after Back from the single-player panel and after cancelling Options, and that the left panel's marker (Refresh or AboutText) is gone. Selected throws when nothing is selected. For these assertions that is acceptable: a missing selection is exactly the failure I want surfaced, and both test outcomes still show it.

The second gap is in OptionsAreSavedAndShownAgainAfterARestart, and it is the most serious one. Before the restart the test asserts AudioListener.volume equals 0.25. After Reload it only compares the text of VolumeIndicator with "25%". The indicator can be refreshed from the saved preference while the listener volume never is, and the test cannot tell the two apart. There is also a subtler problem. AudioListener.volume is process-wide state, and Reload imitates a restart, but it probably does not reset that value. So even a check of AudioListener.volume after Reload could be met by the 0.25 left over from before.

I therefore set AudioListener.volume to 1 just before Reload, as a fresh process would start, and assert 0.25 right after Start("menu"), before Options is opened. With the present lines, a build that applies the saved volume only when the options panel draws its indicator passes. With the new lines it fails on that first assertion after the restart. A build that applies it on startup passes both.

I considered asserting only after "click Options", which would be safer if the menu applies volume lazily. But a player who restarts the game and never opens Options should hear the volume they saved, so the earlier check is the right one.

In the same block the sliders themselves are only partly compared. The tuple checks ColorSlider's value but reads the volume and sensitivity back as indicator strings. "1.50" would also appear if the slider sat elsewhere and only the text were restored. I add the raw VolumeSlider and SensitivitySlider values (0.25 and 1.5). I also add the ColorIndicator tint against Options.Local.FancyColors[5], the same comparison already made before the restart, so the tint is shown to come back too.

The third gap is the "Default" address. The test types Default, saves, and asserts MasterServerIp is null. But the test's whole point is surviving a restart, and that null value is never read back. A saver that wrote an empty string, or a loader that turned a missing value into "" and showed an empty field, would go unnoticed. I reload once more and assert that MasterServerIp is still null and that InputIP reads "Default" again. I then leave the panel with Cancel and the same short wait the focus test uses, since nothing was typed there and Cancel keeps the in-memory values. That fits the rest of the test: the single-player start that follows still expects Zoe and colour 5. So the name and colour are now shown to survive a second restart as well, and those assertions stay unchanged.

The last gap is in SinglePlayerSettingsShapeTheMatch. The comment explains the three players as two enemies plus the human. The test counts AbstractPlayerController instances and checks their lives, but a wrong spawn of three humans, or of three AI players, would give the same count. Asserting a single PlayerController, the same All<PlayerController>() lookup the options test already uses with Single, pins the split down. Example: EnemySlider 2 must give one PlayerController among three AbstractPlayerController instances. Today any three-player mix passes.

None of this touches test setup or isolation. Fresh still starts each test, and Reload still keeps the folder. No existing assertion is removed or weakened, and the comments I touch are extended to describe the new checks instead of being left claiming less than the code does. The CreateMatch and Exit tests and the headset test already check what they describe, so I leave them as they are.

@@ -46,8 +46,12 @@
             Do("press Cancel", "wait 0.02");
             Assert.NotNull(Named("Refresh"));
             Assert.Null(Named("Host"));
+            // Back on the main panel the list must be gone and focus must land on Singleplayer
+            // again, as it does after Back from the single-player panel.
             Do("press Cancel", "wait 0.02");
             Assert.NotNull(Named("MainPanel"));
+            Assert.Null(Named("Refresh"));
+            Assert.Equal("Singleplayer", Selected);
             // Cancelling the options panel still keeps the typed name in Options.Local.Name.
             Do("click Options", "set InputName Cancelled", "press Cancel", "wait 0.02");
             Assert.Equal("Singleplayer", Selected);
@@ -55,6 +59,10 @@
             Do("click About");
             Assert.Equal("Back", Selected);
             Assert.NotNull(Named("AboutText"));
+            // Leaving About returns focus to the main panel like every other panel.
+            Do("click Back");
+            Assert.Equal("Singleplayer", Selected);
+            Assert.Null(Named("AboutText"));
         }
 
         [Fact]
@@ -75,16 +83,30 @@
             Do("click Save");
 
             // Reload keeps the HOME that Fresh set, so the preferences saved above are read back
-            // as after a restart.
+            // as after a restart. AudioListener.volume is process-wide, so it is put back to 1
+            // first, as a real restart would start; only the saved preferences can bring it back
+            // to 0.25, and they must do so on startup, before Options is opened.
+            AudioListener.volume = 1f;
             Reload();
             Start("menu");
+            Assert.Equal(0.25f, AudioListener.volume);
             Do("click Options");
             Assert.Equal("Zoe", Named("InputName").GetComponent<InputField>().value);
             Assert.Equal("127.0.0.1", Named("InputIP").GetComponent<InputField>().value);
             Assert.Equal((5f, "25%", "1.50"), (Named("ColorSlider").GetComponent<Slider>().value, TextOf("VolumeIndicator"), TextOf("SensitivityIndicator")));
-            // Typing Default and saving leaves MasterServerIp null.
+            // The sliders themselves, not only their indicator texts, come back, and so does the tint.
+            Assert.Equal((0.25f, 1.5f), (Named("VolumeSlider").GetComponent<Slider>().value, Named("SensitivitySlider").GetComponent<Slider>().value));
+            Assert.Equal(Options.Local.FancyColors[5], Named("ColorIndicator").GetComponent<RawImage>().color);
+            // Typing Default and saving leaves MasterServerIp null, and after another restart it is
+            // still null and the field reads Default again rather than an empty address.
             Do("set InputIP Default", "click Save");
             Assert.Null(Options.Local.MasterServerIp);
+            Reload();
+            Start("menu");
+            Assert.Null(Options.Local.MasterServerIp);
+            Do("click Options");
+            Assert.Equal("Default", Named("InputIP").GetComponent<InputField>().value);
+            Do("press Cancel", "wait 0.02");
 
             Do("click Singleplayer", "click Start", "wait 0.04");
             var human = All<PlayerController>().Single();
@@ -107,6 +129,8 @@
             Assert.Equal("game", Engine.LoadedLevel);
             var players = All<AbstractPlayerController>();
             Assert.Equal(3, players.Length);
+            // Exactly one of the three is the human; the other two are the enemies.
+            Assert.Single(All<PlayerController>());
             Assert.All(players, p => Assert.Equal(5, Private<int>(p, "lives")));
             Assert.Equal("<color=white>01:59</color>", TextOf("TimeText"));
         }
